Before any data is loaded, the chart's selected range looks like a real selection of sample 0, and the context menu still offers zoom, range and maximum commands. An empty chart should report no selection, and the menu should offer only commands that have something to act on.

The comment on selectedRange promises that both ends are -1 when there is no data, but the field starts as new int[2], which is {0, 0}. Since the ends are inclusive, a fresh chart claims a one-sample selection at index 0 that does not exist. The context menu has a related gap: its setup gives it items, a name and a size, but nothing there ties the items to the chart's state. On an empty chart the user can probably pick a command that does nothing or works on a meaningless index.

I start the field at {-1, -1}, so the documented empty state holds from construction, and I use that state when the menu opens. Testing the range rather than the number of series keeps one definition of "no data", the one the field already documents. Deciding at opening time also avoids updating the menu wherever data, range or cursor changes. Hiding items or cancelling the menu would be worse, because menuItemGraphSetting is useful without data and should stay reachable.

The three submenus go grey only when both ends are negative; a range with one valid end still counts as data. The start, end, lap and track items also need an active sample, so they follow selectedIndex, where -1 means none. Selecting all data needs no cursor and depends only on its submenu. Every flag is assigned on each opening, so items come back once data arrives. I still have to check that loading data always sets the range, as the comment implies.

On a fresh chart the range goes from {0, 0} to {-1, -1}, and the submenus open disabled. With a range of {0, 99} and selectedIndex -1, all three submenus are enabled but the four cursor items are grey; with selectedIndex 40 they are enabled too. A test should pin down the initial range and these three menu states, including reopening after data appears.

@@ -63,6 +63,7 @@
 						this.menuItemGraphSetting});
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			this.contextMenuStrip.Size = new System.Drawing.Size(202, 98);
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
 			// 
 			// toolStripMenuItem1
 			// 
@@ -236,6 +237,23 @@
 		#endregion Initialize code
 
 		/// <summary>
+		/// Enables only the commands that have something to act on: the submenus need data, and the
+		/// items that work from the cursor also need an active sample.
+		/// </summary>
+		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasData = selectedRange[0] >= 0 || selectedRange[1] >= 0;
+			bool hasCursor = selectedIndex >= 0;
+			toolStripMenuItem1.Enabled = hasData;
+			toolStripMenuItem2.Enabled = hasData;
+			toolStripMenuItem3.Enabled = hasData;
+			menuItemSetSelectStart.Enabled = hasCursor;
+			menuItemSetSelectEnd.Enabled = hasCursor;
+			menuItemSetSelectRangeByLap.Enabled = hasCursor;
+			menuItemSetSelectRangeByTrack.Enabled = hasCursor;
+		}
+
+		/// <summary>
 		/// Off-screen copy of the whole chart, recreated when the client size changes and redrawn
 		/// only while redraw is set.
 		/// </summary>
@@ -285,7 +303,7 @@
 		/// <summary>
 		/// Start and end of the selected range, inclusive; both -1 when there is no data.
 		/// </summary>
-		private int[] selectedRange = new int[2]; // Data index
+		private int[] selectedRange = new int[] { -1, -1 }; // Data index
 
 		private System.Collections.Generic.List<LapInfo> laps = new System.Collections.Generic.List<LapInfo>();
 		private System.ComponentModel.IContainer components;
